The test runner can only wait for "the n-th line in all output so far that contains some text". After a test sends a command, a line from earlier in the run that happens to match satisfies the wait at once, so the test goes on before the program has reacted. Tests have to count by hand how often a text has already appeared. Tests need a way to wait for, and read, only the output that comes after a chosen point, such as the moment a command is sent. Existing waits must behave exactly as they do now.

Today `WaitFor(text, count)` scans the whole `output` list from its first line on every poll. It takes the lines that contain `text`, skips `count - 1` of them and returns the next one, or gives up after 30 seconds with "no line with ... in:" and the full output. Nothing in the class remembers where the output stood when a test did something. `Send` just writes a line to standard input and flushes it.

This becomes a problem as soon as a test repeats an action. The browser tests probably load a page at start, so "webview: loaded " is already in the output. After `run.Send("click printtoolbaritem")`, a plain `run.WaitFor("webview: loaded ")` would return that old line at once. The test would then assert on output the click has not produced yet. The only way around this today is the `count` argument. The test author has to know how many matching lines came before, and some tests probably count lines in `run.Output` by hand already. That count is easy to get wrong, and it goes stale when the program starts printing one more matching line at startup.

What I want is a position in the output that a test can take and wait from. The output is a list of lines that only grows, so its current length is enough to serve as that position. I will expose it as a read-only `Mark` property that returns `output.Count` under the same lock the readers and writers use. A mark is just an int, so a test can keep several of them, compare them, or print them. Tests stay free of the list itself.

Next to it goes `WaitAfter(mark, text, count = 1)`. It does what `WaitFor` does, but it first skips the lines before the mark, so those lines are neither returned nor counted. `WaitFor` itself then becomes `WaitAfter(0, text, count)`. That gives one polling loop instead of two copies, and `WaitFor` keeps its signature, its 30-second limit and its result. Skipping zero lines is exactly today's scan. I considered an optional third parameter on `WaitFor`. With its default `count` it would read oddly: a caller wanting the first line after a mark would have to write the count as well. A separate name also makes it plain at the call site that earlier output is ignored.

The failure text must stay the same for plain waits, because a test or a reader may rely on it. So `WaitAfter` builds, after the loop, a suffix that is empty when the mark is 0 and reads " after line N" otherwise. With mark 0 the message is still "no line with \"x\" in:\n" followed by the full output. With a mark it says where the search started, so the full output that follows can be read against it. I keep the full output in the message rather than only the tail, because the lines before the mark often explain why the expected line never came.

For the common case I add `Ask(line, text)`. It takes the mark, sends the line and waits after the mark for the first line containing the text. In the example, `run.Ask("click printtoolbaritem", "webview: loaded ")` returns only a load line printed after the click. Under the present code, the equivalent `WaitFor` returns the startup line immediately. There is a small window: a line the program prints between taking the mark and writing to its input would also count. That window is no wider than it has to be. Anything printed there cannot be a reply to the command, so the only risk is an unrelated line that happens to contain the text, and tests can avoid that by choosing a specific text. Taking the mark after sending would be worse, because a fast reply could land before the mark and be missed for 30 seconds.

Tests also read output after waiting, for example with `Assert.Contains` on `run.Output`. A check like "no second alert appeared after the click" cannot be written against the whole output without the same counting problem. So I add `OutputAfter(mark)`, which joins the lines after the mark with "\n", as `Output` joins all of them. LINQ's `Skip` already handles the edge cases: a mark of 0 or less gives every line, and a mark past the end gives an empty string. I do not need extra guards there.

Other edge cases follow from the same shape. A mark taken before any output is 0, so `WaitAfter(0, ...)` and `WaitFor` agree by construction. `count` keeps its meaning relative to the lines after the mark, so `WaitAfter(m, "alert:", 2)` is the second alert since `m`. The lock is held only for the count and for each scan, the same as now, so the output handlers are not held up any longer than before. `Finish`, `Dispose`, `StopVendor` and the properties are not touched, and every existing call still compiles with the same result.

Two comments need to change. The class summary says lines can be sent and output waited for. It should now say that waiting and reading can start from a chosen point, because that is the new ability. `Send` gets a short summary so that it reads next to `Ask`. The `WaitFor` summary stays true as written, since it still counts over all output.

A test should pin down several things. `WaitFor` still finds a startup line, such as the install alert, exactly as before. `Ask` with a text that already appeared before the send does not return the old line: for a second "webview: loaded " the returned line has to come from after the click, and `Mark` is no greater than the index of that line. `OutputAfter(Mark)` taken just before a finish holds only the closing output.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One start of the program through stubs/start.sh, as a user starts it, with a home folder of its own:
-    /// lines can be sent to its host input and its output (the program's, the stand-ins') waited for.
+    /// lines can be sent to its host input and its output (the program's, the stand-ins') waited for,
+    /// either over the whole run or only from a mark taken at some moment, such as just before a line is sent.
     /// </summary>
     sealed class Run : IDisposable
     {
@@ -39,29 +40,55 @@
 
         public string Output { get { lock (output) return string.Join("\n", output); } }
 
+        /// <summary>The number of output lines so far: a mark from which later output can be waited for or read.</summary>
+        public int Mark { get { lock (output) return output.Count; } }
+
+        /// <summary>The output lines that came after the mark, joined as Output joins them.</summary>
+        public string OutputAfter(int mark)
+        {
+            lock (output)
+                return string.Join("\n", output.Skip(mark));
+        }
+
         public string CachesFolder { get { return Path.Combine(Home, "Library", "Caches", "welmezo"); } }
 
+        /// <summary>Writes the line to the host input of the program.</summary>
         public void Send(string line)
         {
             process.StandardInput.WriteLine(line);
             process.StandardInput.Flush();
         }
 
+        /// <summary>Sends the line and waits for the first output line after it that contains the text.</summary>
+        public string Ask(string line, string text)
+        {
+            var mark = Mark;
+            Send(line);
+            return WaitAfter(mark, text);
+        }
+
         /// <summary>Waits for the count-th output line that contains the text.</summary>
         public string WaitFor(string text, int count = 1)
+        {
+            return WaitAfter(0, text, count);
+        }
+
+        /// <summary>Waits for the count-th output line after the mark that contains the text; lines before the mark are not counted.</summary>
+        public string WaitAfter(int mark, string text, int count = 1)
         {
             var until = DateTime.Now.AddSeconds(30);
             while (DateTime.Now < until)
             {
                 lock (output)
                 {
-                    var found = output.Where(l => l.Contains(text)).Skip(count - 1).FirstOrDefault();
+                    var found = output.Skip(mark).Where(l => l.Contains(text)).Skip(count - 1).FirstOrDefault();
                     if (found != null)
                         return found;
                 }
                 Thread.Sleep(50);
             }
-            throw new Xunit.Sdk.XunitException("no line with \"" + text + "\" in:\n" + Output);
+            var where = mark > 0 ? " after line " + mark : "";
+            throw new Xunit.Sdk.XunitException("no line with \"" + text + "\"" + where + " in:\n" + Output);
         }
 
         /// <summary>Ends the host input and waits for the program to end by itself.</summary>
